The axis title backfill for bar charts misses some enabled titles that have no text. If the typed config stores the title text as JSON null instead of omitting it, the axis is skipped. It is also skipped when the flat config already holds the matching key with a null value. Both cases should count as missing text and end up with an empty string in the flat config, replacing a null there. Real values, including empty strings, must stay untouched, and running the update again must remain harmless.

The update builds one small object per axis and merges it into FlatGraphConfigs. An axis qualifies when its title is enabled, the typed config has no title text, and the flat config does not yet have the corresponding key. The header states the intent as an enabled axis title lacking a text value. The SQL tests something narrower: both absence checks use the jsonb ? operator, which only asks whether a key exists and never looks at what it holds.

That difference matters for JSON null. Take an X axis title of {"enabled": true, "title": null} with an empty flat config. Today the enabled check passes, but the ? test finds the key title, so its negation is false, the CASE falls to ELSE, and '{}' is merged in. The flat config stays empty, although the axis is enabled and has no text. Had the same title been stored as {"enabled": true}, it would have received the empty string. Serializers commonly write unset strings as null, so such rows probably exist, though I would check that against real data.

The flat side has the same blind spot. With a typed title of {"enabled": true} and the flat key already present but null, the second ? test reports the key as present and the null survives. If I corrected only the typed check, a row holding null in both places would still be skipped, so both checks need the same notion of missing. Replacing that null is a deliberate effect: a null is not text worth preserving, and the purpose of the backfill is to leave an empty string there.

I use ->> with IS NULL in all four conditions. That operator returns SQL NULL both when the key is absent and when its value is JSON null, so a single test covers both. Keeping ? and adding an OR that compares with 'null'::jsonb would also work, but it doubles every condition and is easy to get wrong between the two axes. Testing jsonb_typeof for anything other than a string would go too far, because it would also overwrite a number or another unexpected value in the flat config, and I want to leave those alone.

With the new conditions, the first example yields an object with the X key set to an empty string, and the merge adds it. In the second, the right-hand operand of || wins for an equal key, so the null becomes an empty string. A typed title of "" or "Sales" still does not qualify, since ->> returns '' or the text, and PostgreSQL does not treat '' as NULL. For the same reason a second run finds '' in the flat config and skips the key, so reruns stay harmless.

Two comments need care. The header says a rollback leaves the added keys in place; now a former null may also have been replaced, and the empty Down will not bring it back, so the header should say so. The comment above the statement explains skipping by key presence, which no longer holds, and it should explain why ->> is used. One limit remains: Entity Framework does not reapply a migration that a database already records, so it still has to be checked whether any environment has run this one and needs a follow-up.

A test against a real PostgreSQL instance should cover, for each axis separately, the typed text as absent, null, empty and filled, crossed with the flat key as absent, null and filled. Only absent or null on both sides, with the title enabled, should produce the empty string. A disabled title with null text must change nothing, and executing the statement twice should give the same result as executing it once.

@@ -1,7 +1,8 @@
 /*
  * EF Core migration that backfills an empty string into a flat graph config key for each enabled
- * axis title lacking a text value. Up runs one PostgreSQL update on DashboardItems rows with
- * GraphType 3 or 4. Down is empty, so rolling back leaves the added keys in place.
+ * axis title lacking a text value. An absent key and a JSON null both count as lacking one. Up
+ * runs one PostgreSQL update on DashboardItems rows with GraphType 3 or 4. Down is empty, so
+ * rolling back leaves the added keys in place and does not restore replaced nulls.
  */
 #nullable disable
 
@@ -22,24 +23,26 @@
     protected override void Up(MigrationBuilder migrationBuilder)
     {
         // Each CASE yields either a one-key object or an empty object. Merging with || therefore
-        // adds only the qualifying keys. Skipping keys already in FlatGraphConfigs keeps existing
-        // values and makes reruns harmless. The object-type checks keep || merging keys rather
-        // than building arrays. The false argument keeps the statement inside the migration
-        // transaction.
+        // writes only the qualifying keys. A JSON null carries no text, so it is treated like an
+        // absent key in both configs: ->> returns SQL NULL for either, whereas ? would report a
+        // key holding null as present. Any other value already in FlatGraphConfigs is kept. An
+        // empty string is not NULL in PostgreSQL, so keys filled here are skipped on a rerun.
+        // The object-type checks keep || merging keys rather than building arrays. The false
+        // argument keeps the statement inside the migration transaction.
         migrationBuilder.Sql(@"
                 UPDATE ""DashboardItems""
                 SET ""FlatGraphConfigs"" = ""FlatGraphConfigs"" ||
                   CASE
                     WHEN (""GraphConfigsTyped"" -> 'axis_x' -> 'common' -> 'title' -> 'enabled') = 'true'::jsonb
-                         AND NOT (""GraphConfigsTyped"" -> 'axis_x' -> 'common' -> 'title' ? 'title')
-                         AND NOT (""FlatGraphConfigs"" ? 'ba31facf8fe7d178dcb86ea7')
+                         AND (""GraphConfigsTyped"" -> 'axis_x' -> 'common' -> 'title' ->> 'title') IS NULL
+                         AND (""FlatGraphConfigs"" ->> 'ba31facf8fe7d178dcb86ea7') IS NULL
                     THEN '{""ba31facf8fe7d178dcb86ea7"": """"}'::jsonb
                     ELSE '{}'::jsonb
                   END ||
                   CASE
                     WHEN (""GraphConfigsTyped"" -> 'axis_y' -> 'common' -> 'title' -> 'enabled') = 'true'::jsonb
-                         AND NOT (""GraphConfigsTyped"" -> 'axis_y' -> 'common' -> 'title' ? 'title')
-                         AND NOT (""FlatGraphConfigs"" ? 'a3a50ef06b7ce68852cd0839')
+                         AND (""GraphConfigsTyped"" -> 'axis_y' -> 'common' -> 'title' ->> 'title') IS NULL
+                         AND (""FlatGraphConfigs"" ->> 'a3a50ef06b7ce68852cd0839') IS NULL
                     THEN '{""a3a50ef06b7ce68852cd0839"": """"}'::jsonb
                     ELSE '{}'::jsonb
                   END
